CaptureImagePairList puts a pair into Items as soon as its first image arrives, so height images without a contrast image, and the reverse, sit among the complete pairs. Nothing on the class says which files these are. A user with a missing or misnamed file has to hunt for it by hand.

Let callers ask, for a given image type, which files have been added but still lack their other half, in the order they were added. Include files whose place was taken by a later file with the same key. Items and the pairing itself must stay as they are.

The class already knows when a pair is incomplete, but it keeps that knowledge to itself. CreateNewPair puts the new CaptureImagePair into _pairList straight away, and the header comment says openly that incomplete pairs therefore appear in Items too. The only record of waiting pairs is _pairTemp, which is a private field. A caller that adds its paths and then takes Items, as CaptureImageList does, gets complete and incomplete pairs mixed, with no statement from this class about which is which.

Exposing _pairTemp would not be enough. When a second image of the same type arrives under a key, cip.Add reports isExist, and Add starts a fresh pair and overwrites the entry for that key. The earlier pair stays in Items with one image, as the comment there says, but from then on _pairTemp has no trace of it. These displaced files are exactly the ones a user most needs to hear about, because they usually point to a duplicate or a wrong name.

Take three files that share the key D:/img/s01: s01_height_1.bmp, then s01_height_2.bmp, then s01_intensity_1.bmp, with the first two being height images and the last a contrast image. Today Items ends up with two pairs, the first holding only s01_height_1.bmp and the second holding the other two. _pairTemp is empty at the end, since the second pair was completed and removed. So even the private state no longer says that s01_height_1.bmp is alone.

I want a separate list of incomplete pairs with a simple life cycle: an entry goes in when a pair is started and comes out only when that same pair is completed. Being overwritten in _pairTemp does not take it out. For the three files above, asking for the height type then gives a list with just D:/img/s01_height_1.bmp, and asking for the contrast type gives an empty list. With a single file D:/img/s02_height_1.bmp the height query returns that path, and once its contrast image is added both queries return nothing.

Each entry has to carry the path and the type of the image that started the pair, and it has to be reachable from the key when the second half arrives. A small private PairEntry class holding the pair, the type and the path does both. _pairTemp changes its value type to PairEntry, and _unpairedList holds the same objects. One dictionary remains, so there is no second table by key that could drift away from the first. Both fields are private, so no other file is affected by the type change.

I considered working the answer out from Items instead, by asking each CaptureImagePair whether it is full and which path it holds. That would depend on members of CaptureImagePair whose behaviour I would still have to check, and the getter hands out the live _pairList, so a caller that sorts or trims it would change the answer. Keeping the record here, where pairs are started and finished, avoids both. A dictionary keyed by the pair object is another option, but it gives no promised order and relies on how the pair compares.

Removal relies on List.Remove finding the right entry. PairEntry does not override Equals, so the comparison is by reference and only the entry of the completed pair goes. This matters when the same path is added twice: the second one most likely hits the isExist branch and gets its own entry, so the path is rightly listed twice, once for each incomplete pair. The linear search is cheap for the number of images one would realistically load, because completed pairs leave the list.

The query takes an ImageType because the useful question has a direction: a height image without contrast calls for a different repair than a contrast image without height. It compares with ==, which suits ImageType, probably an enum. It returns a new List of strings, so a caller can keep or alter the result without touching the internal state, and a later Add does not change a list already handed out. The answer describes the state so far, so asking before all files are added simply reports what is still waiting.

Pairing itself stays put. The calls to CaptureImagePair.Add, the asserts, the moment a pair enters _pairList and the removal from _pairTemp on completion all keep their order and conditions. If the second Add ever reports neither isExist nor result, the existing assert fires and, as with _pairTemp today, the entry stays listed as unpaired, which is the cautious outcome. The header comment should mention the new list, since it describes how the state is divided.

A test should pin down the displaced case first, with two height images and then one contrast image under one key, and check both types. Next come a plain complete pair that yields empty lists, a lone contrast image that shows up only under its own type, and several lone files under different keys coming back in the order they were added. It should also check that Items still has the same count and order in each case. The images probably need real files, as the type seems to depend on their content.

@@ -2,7 +2,8 @@
  * Groups image files into height/contrast pairs by the part of the name before a marker such as
  * "_height_". Each file either joins the pending pair with the same key or starts a new pair. A
  * pair is added to Items as soon as it starts, so incomplete pairs appear there too. _pairTemp
- * keeps only the pairs still waiting for their other half.
+ * keeps only the pairs still waiting for their other half. _unpairedList keeps every pair that has
+ * one image only, including those whose key has been taken over by a newer pair.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,25 @@
     {
         List<CaptureImagePair> _pairList = new List<CaptureImagePair>();
 
-        Dictionary<string, CaptureImagePair> _pairTemp = new Dictionary<string,CaptureImagePair>();
+        // a pair together with the image that started it
+        private class PairEntry
+        {
+            public readonly CaptureImagePair Pair;
+            public readonly ImageType ImgType;
+            public readonly string FilePath;
+
+            public PairEntry(CaptureImagePair pair, ImageType imgType, string filePath)
+            {
+                Pair = pair;
+                ImgType = imgType;
+                FilePath = filePath;
+            }
+        }
+
+        Dictionary<string, PairEntry> _pairTemp = new Dictionary<string, PairEntry>();
+
+        // pairs that have one image only, in the order they were started
+        List<PairEntry> _unpairedList = new List<PairEntry>();
 
         // file name unique key definition
         static string[] FILE_UNIQUE_KEY_LIST;
@@ -30,18 +49,18 @@
 
             if (_pairTemp.ContainsKey(imgFileKey))
             {
-                CaptureImagePair cip = _pairTemp[imgFileKey];
+                PairEntry waiting = _pairTemp[imgFileKey];
 
                 bool isExist;
 
-                bool result = cip.Add(imgType, imgFilePath, out isExist);
+                bool result = waiting.Pair.Add(imgType, imgFilePath, out isExist);
                 // That half is already taken, so this file starts a fresh pair under the same key;
                 // the earlier pair stays in Items with one image.
                 if (isExist)
                 {
                     // Error case ... exclude this pair
-                    CaptureImagePair pair = CreateNewPair(imgFilePath, imgType);
-                    _pairTemp[imgFileKey] = pair; // overwrite.
+                    // The earlier pair keeps its entry in _unpairedList.
+                    _pairTemp[imgFileKey] = CreateNewPair(imgFilePath, imgType); // overwrite.
                 }
                 else 
                 {
@@ -50,24 +69,28 @@
                         // A complete pair leaves the pending table, so a third file with this key
                         // opens a new pair.
                         _pairTemp.Remove(imgFileKey);
+                        _unpairedList.Remove(waiting);
                     }
                 }
             }
             else
             {
-                CaptureImagePair pair = CreateNewPair(imgFilePath, imgType);
-                _pairTemp.Add(imgFileKey, pair);
+                _pairTemp.Add(imgFileKey, CreateNewPair(imgFilePath, imgType));
             }
         }
 
-        private CaptureImagePair CreateNewPair(string imgFilePath, ImageType imageType) {
+        private PairEntry CreateNewPair(string imgFilePath, ImageType imageType) {
             CaptureImagePair pair = new CaptureImagePair();
             _pairList.Add(pair);
             bool isExist;
 
             bool result = pair.Add(imageType, imgFilePath, out isExist);
             Trace.Assert((!isExist) && (!result));
-            return pair;
+
+            // listed as unpaired until the other half arrives
+            PairEntry entry = new PairEntry(pair, imageType, imgFilePath);
+            _unpairedList.Add(entry);
+            return entry;
         }
 
         // get unique part of the file name
@@ -97,6 +120,23 @@
             return imgFilePath;
         }
 
+        // Get the files of the given type that have no other half so far, in the order they were
+        // added. The result is a new list.
+        public List<string> GetUnpairedFiles(ImageType imgType)
+        {
+            List<string> filePaths = new List<string>();
+
+            foreach (PairEntry entry in _unpairedList)
+            {
+                if (entry.ImgType == imgType)
+                {
+                    filePaths.Add(entry.FilePath);
+                }
+            }
+
+            return filePaths;
+        }
+
         public List<CaptureImagePair> Items {
             get { return _pairList;  }
         }
